A cell can end up with unusable settings. If either level threshold becomes NaN, through the HighLevel or LowLevel property or from a saved file, no value ever compares against it. Level checking then quietly stops marking values as high or low. A saved CellStatus number that names no status is cast to the enum unchecked. An element that cannot be read partway through loading leaves the cell half overwritten. Wanted: a NaN threshold keeps the previous threshold, an unknown status number keeps the present status, and a failed load leaves the cell exactly as it was.

Level checking rests on two comparisons in UpdateFontColors: a value at or above HighLevel is high, a value at or below LowLevel is low, and anything else is normal. Both comparisons are plain double comparisons. Any comparison with NaN is false, so a NaN threshold switches off that half of the check. A NaN in both thresholds paints every value with the normal colors. The cell never says so. The user just stops seeing red or blue cells while the checkbox still reads as on.

Today nothing stops that state. The HighLevel and LowLevel setters store whatever they get and recompute the colors when checking is on. LoadFromXml assigns m_dHighLevel and m_dLowLevel straight from XmlStorage.GetElement. The properties form sets cell.LowLevel from a parsed number, and a parse that fails probably yields NaN on that path. A file that stored NaN after such an assignment carries the broken state into the next session.

Take a cell with checking on and the default thresholds of 10 and -10, and set HighLevel to NaN. A later Value of 20 gives 20 >= NaN as false and 20 <= -10 as false, so the cell gets LevelFontColorNormal and LevelBackgroundColorNormal. With the change, the setter ignores NaN, HighLevel stays at 10, and 20 comes out high as before. The same holds for LowLevel: NaN leaves -10 in place, and -15 is still low.

I want NaN to be ignored rather than rejected with an exception. The form assigns the thresholds directly, and an exception there would surface as a crash in a dialog that handles none today. Keeping the previous threshold is the least surprising result, and it matches how LoadFromXml already treats a missing element: GetElement receives the current field as its default, so a missing element keeps the present value. Infinity stays allowed. A HighLevel of positive infinity is a meaningful way to say "never high", and the comparisons handle it correctly. The documented rule that inverted thresholds resolve to high also stays, because it is a deliberate ordering and not invalid input.

When the setter returns early for NaN, it also skips UpdateFontColors. That is correct, because nothing changed, so the current level colors are still right for the current thresholds.

Loading has two more weaknesses. CellStatus is read as an Int32 and cast straight to cellstatus. A number that names no member still casts without complaint. The table switches on aCalcCell.CellStatus, so such a cell probably falls through every case, or into a default meant for something else. I check the cast value with Enum.IsDefined and keep the present m_CellStatus when it names nothing. I pass the enum value itself rather than the Int32 to Enum.IsDefined. That way the check does not depend on the enum's underlying type, because Enum.IsDefined throws when handed an integer of a different width. If cellstatus were a flags enum, combined values would fail this check. The switch over single statuses suggests it is not, but that is worth confirming.

The second weakness is the failure mode. The doc comment admits that an exception returns false after the fields read before it have already changed. If, say, the LevelFontColorHigh element holds text that cannot be parsed, the cell already has the file's value, thresholds, font, format, status, background odd color, current level font color and normal level font color, but keeps its old high and low level font colors. A row that creates a new cell and calls LoadFromXml then probably carries on with that mixture. The fix is to read every element into locals first, validate the thresholds and the status, and only then assign all the fields. The assignments cannot throw, so the cell changes either completely or not at all.

I considered checking each GetElement call separately and falling back field by field. That would hide a damaged file more thoroughly, but it would also change what false means and mix data from two sources in ways nobody asked for. Making the load all-or-nothing keeps the meaning of the return value and removes the half-loaded state, which is the real hazard.

What the load restores stays as documented. The current level colors and odd variants are still taken from the file and not recomputed. LevelChecking is assigned to the field directly, not through the property, so loading still triggers no UpdateFontColors. A Value of NaN is still legitimate, because NaN marks an empty cell. Only the thresholds get the NaN treatment. The order of GetElement calls stays the same as today, so an element that throws still throws at the same point. The only difference is that nothing has been written by then. SaveToXml is untouched, and the stored format stays the same, so existing files load as before.

Two examples for the loader. A file with HighLevel stored as NaN, LowLevel -10 and CellStatus 2, loaded into a cell whose HighLevel is 10: today the cell ends with a NaN high threshold. Afterwards it keeps 10 and takes the file's -10 and status. A file whose CellStatus is a number outside the enum: today m_CellStatus becomes that raw number. Afterwards it keeps whatever status the cell had before the call. A file whose LevelFontColorHigh cannot be parsed: today the method returns false with the value and fifteen other fields already replaced. Afterwards it returns false with every field unchanged.

The doc comments have to follow. The HighLevel summary gains a sentence that NaN is ignored, and LowLevel gets a summary saying the same. The LoadFromXml summary loses the sentence about fields having already changed and gains one about keeping thresholds and status. The other comments stay true, including the ones saying that the odd backgrounds change only through their setter, UpdateFontColors or LoadFromXml.

Tests should pin down the following. Setting HighLevel or LowLevel to NaN leaves the previous value and the previous LevelFontColor. Positive infinity is accepted, so with HighLevel at positive infinity a very large value is not high. Loading XML with a NaN threshold keeps the old threshold. Loading an out-of-range CellStatus keeps the old status. Loading XML with one unparseable color element returns false and leaves Value, Format and both thresholds exactly as before the call. The existing assertion on a red LevelFontColor is unaffected, because valid thresholds behave as they always have.

@@ -138,7 +138,8 @@
 		/// <summary>
 		/// Values at or above HighLevel count as high. If HighLevel is not above LowLevel, a value
 		/// that falls in both ranges is treated as high, because UpdateFontColors tests the high
-		/// threshold first.
+		/// threshold first. Setting NaN is ignored and the previous threshold stays, because no
+		/// value ever compares against NaN.
 		/// </summary>
 		private double		m_dHighLevel = 10.0;
 		public double HighLevel
@@ -146,18 +147,28 @@
 			get { return m_dHighLevel; }
 			set
 			{
+				// a threshold that is not a number would never compare true, so keep the present one
+				if (double.IsNaN(value))
+					return;
 				m_dHighLevel = value;
 				if (m_bLevelChecking)
 					UpdateFontColors();
 			}
 		}
 
+		/// <summary>
+		/// Values at or below LowLevel count as low. Setting NaN is ignored and the previous
+		/// threshold stays.
+		/// </summary>
 		private double		m_dLowLevel = -10.0;
 		public double LowLevel
 		{
 			get { return m_dLowLevel; }
 			set
 			{
+				// a threshold that is not a number would never compare true, so keep the present one
+				if (double.IsNaN(value))
+					return;
 				m_dLowLevel = value;
 				if (m_bLevelChecking)
 					UpdateFontColors();
@@ -511,38 +522,74 @@
 		/// <summary>
 		/// Reads each element written by SaveToXml, passing each field's current value along with
 		/// its name. The current level colors and odd variants are restored as saved rather than
-		/// recomputed by UpdateFontColors. An exception returns false, and fields read before it
-		/// have already changed.
+		/// recomputed by UpdateFontColors. Every element is read before any field changes, so an
+		/// exception returns false and leaves the cell as it was. A threshold read as NaN and a
+		/// CellStatus number that names no status keep their present values.
 		/// </summary>
 		internal bool LoadFromXml(XmlNode xmlNode)
 		{
 			try
 			{
-				m_dValue = XmlStorage.GetElement(xmlNode, "Value", m_dValue);
-				m_dHighLevel = XmlStorage.GetElement(xmlNode, "HighLevel", m_dHighLevel);
-				m_dLowLevel = XmlStorage.GetElement(xmlNode, "LowLevel", m_dLowLevel);
-				m_bLevelChecking = XmlStorage.GetElement(xmlNode, "LevelChecking", m_bLevelChecking);
-				m_FontColorNormal = XmlStorage.GetElement(xmlNode, "FontColorNormal", m_FontColorNormal);
-				m_Font = XmlStorage.GetElement(xmlNode, "Font", m_Font);
-				m_BackgroundColorNormal = XmlStorage.GetElement(xmlNode, "BackgroundColorNormal", m_BackgroundColorNormal);
-				m_bEnabled = XmlStorage.GetElement(xmlNode, "Enabled", m_bEnabled);
-				m_strUnits = XmlStorage.GetElement(xmlNode, "Units", m_strUnits);
-				m_LevelFontColor = XmlStorage.GetElement(xmlNode, "LevelFontColor", m_LevelFontColor);
-				m_LevelBackgroundColor = XmlStorage.GetElement(xmlNode, "LevelBackgroundColor", m_LevelBackgroundColor);
-				m_strFormat = XmlStorage.GetElement(xmlNode, "Format", m_strFormat);
-				m_bShowUnits = XmlStorage.GetElement(xmlNode, "ShowUnits", m_bShowUnits);
-				// CellStatus is read as an Int32 and cast back to the enum.
-				Int32 nTemp = XmlStorage.GetElement(xmlNode, "CellStatus", (Int32)m_CellStatus);
-				m_CellStatus = (cellstatus)nTemp; 
+				Double	dValue = XmlStorage.GetElement(xmlNode, "Value", m_dValue);
+				Double	dHighLevel = XmlStorage.GetElement(xmlNode, "HighLevel", m_dHighLevel);
+				Double	dLowLevel = XmlStorage.GetElement(xmlNode, "LowLevel", m_dLowLevel);
+				bool	bLevelChecking = XmlStorage.GetElement(xmlNode, "LevelChecking", m_bLevelChecking);
+				Color	fontColorNormal = XmlStorage.GetElement(xmlNode, "FontColorNormal", m_FontColorNormal);
+				Font	font = XmlStorage.GetElement(xmlNode, "Font", m_Font);
+				Color	backgroundColorNormal = XmlStorage.GetElement(xmlNode, "BackgroundColorNormal", m_BackgroundColorNormal);
+				bool	bEnabled = XmlStorage.GetElement(xmlNode, "Enabled", m_bEnabled);
+				string	strUnits = XmlStorage.GetElement(xmlNode, "Units", m_strUnits);
+				Color	levelFontColor = XmlStorage.GetElement(xmlNode, "LevelFontColor", m_LevelFontColor);
+				Color	levelBackgroundColor = XmlStorage.GetElement(xmlNode, "LevelBackgroundColor", m_LevelBackgroundColor);
+				string	strFormat = XmlStorage.GetElement(xmlNode, "Format", m_strFormat);
+				bool	bShowUnits = XmlStorage.GetElement(xmlNode, "ShowUnits", m_bShowUnits);
+				// CellStatus is read as an Int32 and cast back to the enum below.
+				Int32	nTemp = XmlStorage.GetElement(xmlNode, "CellStatus", (Int32)m_CellStatus);
 				
-				m_BackgroundColorNormalOdd = XmlStorage.GetElement(xmlNode, "BackgroundColorNormalOdd", m_BackgroundColorNormalOdd);
-				m_LevelFontColorNormal = XmlStorage.GetElement(xmlNode, "LevelFontColorNormal", m_LevelFontColorNormal);
-				m_LevelFontColorHigh = XmlStorage.GetElement(xmlNode, "LevelFontColorHigh", m_LevelFontColorHigh);
-				m_LevelFontColorLow = XmlStorage.GetElement(xmlNode, "LevelFontColorLow", m_LevelFontColorLow);
-				m_LevelBackgroundColorNormal = XmlStorage.GetElement(xmlNode, "LevelBackgroundColorNormal", m_LevelBackgroundColorNormal);
-				m_LevelBackgroundColorHigh = XmlStorage.GetElement(xmlNode, "LevelBackgroundColorHigh", m_LevelBackgroundColorHigh);
-				m_LevelBackgroundColorLow = XmlStorage.GetElement(xmlNode, "LevelBackgroundColorLow", m_LevelBackgroundColorLow);
-				m_LevelBackgroundColorOdd = XmlStorage.GetElement(xmlNode, "LevelBackgroundColorOdd", m_LevelBackgroundColorOdd);
+				Color	backgroundColorNormalOdd = XmlStorage.GetElement(xmlNode, "BackgroundColorNormalOdd", m_BackgroundColorNormalOdd);
+				Color	levelFontColorNormal = XmlStorage.GetElement(xmlNode, "LevelFontColorNormal", m_LevelFontColorNormal);
+				Color	levelFontColorHigh = XmlStorage.GetElement(xmlNode, "LevelFontColorHigh", m_LevelFontColorHigh);
+				Color	levelFontColorLow = XmlStorage.GetElement(xmlNode, "LevelFontColorLow", m_LevelFontColorLow);
+				Color	levelBackgroundColorNormal = XmlStorage.GetElement(xmlNode, "LevelBackgroundColorNormal", m_LevelBackgroundColorNormal);
+				Color	levelBackgroundColorHigh = XmlStorage.GetElement(xmlNode, "LevelBackgroundColorHigh", m_LevelBackgroundColorHigh);
+				Color	levelBackgroundColorLow = XmlStorage.GetElement(xmlNode, "LevelBackgroundColorLow", m_LevelBackgroundColorLow);
+				Color	levelBackgroundColorOdd = XmlStorage.GetElement(xmlNode, "LevelBackgroundColorOdd", m_LevelBackgroundColorOdd);
+
+				// a threshold that is not a number would never compare true, so keep the present one
+				if (double.IsNaN(dHighLevel))
+					dHighLevel = m_dHighLevel;
+				if (double.IsNaN(dLowLevel))
+					dLowLevel = m_dLowLevel;
+
+				// a number that names no status keeps the present status
+				cellstatus cellStatus = (cellstatus)nTemp;
+				if (!Enum.IsDefined(typeof(cellstatus), cellStatus))
+					cellStatus = m_CellStatus;
+
+				// nothing below can throw, so the cell changes all at once or not at all
+				m_dValue = dValue;
+				m_dHighLevel = dHighLevel;
+				m_dLowLevel = dLowLevel;
+				m_bLevelChecking = bLevelChecking;
+				m_FontColorNormal = fontColorNormal;
+				m_Font = font;
+				m_BackgroundColorNormal = backgroundColorNormal;
+				m_bEnabled = bEnabled;
+				m_strUnits = strUnits;
+				m_LevelFontColor = levelFontColor;
+				m_LevelBackgroundColor = levelBackgroundColor;
+				m_strFormat = strFormat;
+				m_bShowUnits = bShowUnits;
+				m_CellStatus = cellStatus;
+
+				m_BackgroundColorNormalOdd = backgroundColorNormalOdd;
+				m_LevelFontColorNormal = levelFontColorNormal;
+				m_LevelFontColorHigh = levelFontColorHigh;
+				m_LevelFontColorLow = levelFontColorLow;
+				m_LevelBackgroundColorNormal = levelBackgroundColorNormal;
+				m_LevelBackgroundColorHigh = levelBackgroundColorHigh;
+				m_LevelBackgroundColorLow = levelBackgroundColorLow;
+				m_LevelBackgroundColorOdd = levelBackgroundColorOdd;
 			}
 			catch
 			{
